A task step hands its tool back at the wrong moments. Any collider leaving the step, a hand for example, sets the tool to normal while it is still inside. If a second accepted tool comes in, the first is forgotten and never returned. If the step is switched off or released with a tool inside, that tool stays marked in use and a later step refuses it.

A tool should stay in use exactly as long as it is inside an active step, and return to normal when it leaves or when the step is switched off or released.

The step keeps one remembered tool in m_UseTool. OnTriggerEnter sets it when a tool in Normal status with a listed id comes in, and OnTriggerExit calls SetToolNormal on it whenever it is not null. The exit handler never looks at its other argument, and nothing in it clears the field. So the exit event is treated as "the tool has left", when all it really says is that some collider has left.

Take a step that lists tools 5 and 12. Tool 5 enters and is marked in use, then a hand collider passes through and leaves. Under the present lines the hand's exit finds m_UseTool set to tool 5 and returns it to normal, although tool 5 has not moved. With the new lines the hand has no ToolBase, so nothing happens, and tool 5 goes back to normal only on its own exit. The stale reference does harm later as well: once tool 5 has left and is in use elsewhere, any collider leaving this step still resets it.

The single field also loses tools. If tool 5 is inside and tool 12 enters, m_UseTool becomes 12 and tool 5 has no owner any more. Both exits then call SetToolNormal on 12, and 5 stays in use. As entry demands Normal status, tool 5 is turned away by the next step it touches, unless something else resets it first. Comparing other with m_UseTool would cure the hand case but not this one, and refusing a second tool would change which tools are marked on entry. I therefore keep a list, m_UseTools, so that each tool marked here is also returned here.

The last gap is switching off. OpenCollider(false) and Release both disable m_collider, and Unity does not send OnTriggerExit to a trigger whose collider is disabled. A tool inside at that moment gets no exit, so it is never handed back. Both places need to return whatever is still held, and they can share one small private method, ReturnUseTools, that sets each tool to normal and empties the list. In OpenCollider it runs only when isEnable is false, so enabling a step leaves its tools alone. I call it outside the m_collider check, because a step without a cached collider may still hold tools through a compound trigger.

Some edge cases shape the details. A tool can be destroyed while inside, so ReturnUseTools skips entries that compare equal to null, as the present exit code does for its one field. If a tool's status is reset from elsewhere while it is inside, it can enter again without an exit, so OnTriggerEnter adds it only if it is not already in the list. On exit, Remove tells me whether the tool was held here; a late exit after a release finds nothing and does not touch a tool that another step may have taken. The list is created where it is declared, so it does not depend on any start-up order.

TriggerOBJ still records every entering collider, and the Normal status and id checks on entry stay as they are. m_UseTool is private, so no subclass can be using it. TuoGao calls base.OpenCollider(isEnable) and so picks up the return on switching off. HuaGao overrides Release; whether it calls the base version still has to be checked, as do any subclasses that override the trigger methods.

One effect is visible to callers: SetToolNormal can now run during OpenCollider(false) and Release, where it does not run today. It is the same call a tool gets when it is pulled out, so I expect it to be harmless there, but what it does to a tool that has just been put away should be confirmed.

Tests should pin down four things: a collider without ToolBase leaving does not change a held tool; with 5 and 12 both inside, each returns to normal on its own exit and not before; OpenCollider(false) and Release each return every held tool; and an exit arriving after either of them does not call SetToolNormal again.

@@ -70,7 +70,11 @@
         
         protected GameObject TriggerOBJ;
         private OperateFinishEnum m_OperateFinish = OperateFinishEnum.None;
-        private ToolBase m_UseTool;
+        /// <summary>
+        /// Tools this step has marked in use and not yet returned to normal. A tool leaves the list
+        /// on its own exit, or when the step is switched off or released.
+        /// </summary>
+        private List<ToolBase> m_UseTools = new List<ToolBase>();
        
         /// <summary>
         /// Result of the tool check in SetTool; Init and Release reset it to false.
@@ -365,6 +369,11 @@
             {
                 m_collider.enabled = isEnable;
             }
+            // A disabled collider gets no OnTriggerExit, so tools still inside are returned here.
+            if (!isEnable)
+            {
+                ReturnUseTools();
+            }
             if (m_highlightableObjects != null)
             {
                 for (int i = 0; i < m_highlightableObjects.Length; i++)
@@ -452,6 +461,8 @@
             {
                 m_collider.enabled = false;
             }
+            // No OnTriggerExit follows for tools that are still inside.
+            ReturnUseTools();
 
             if (m_highlightableObjects != null)
             {
@@ -487,7 +498,7 @@
 
         /// <summary>
         /// TriggerOBJ records every entering collider. Only a tool in Normal status whose id is
-        /// listed for this step is marked in use and remembered in m_UseTool.
+        /// listed for this step is marked in use and remembered in m_UseTools.
         /// </summary>
         public virtual void OnTriggerEnter(Collider other)
         {
@@ -498,7 +509,10 @@
                 if (m_ToolIDs.Contains(tool.G_SelfTool.Id))
                 {
                     tool.SetToolInUse();
-                    m_UseTool = tool;
+                    if (!m_UseTools.Contains(tool))
+                    {
+                        m_UseTools.Add(tool);
+                    }
                 }
                
                 
@@ -510,15 +524,32 @@
         }
 
         /// <summary>
-        /// Any exit returns the remembered tool to normal; m_UseTool keeps its reference
-        /// afterwards.
+        /// Only a tool that this step marked in use is returned to normal, and only by its own
+        /// exit; other colliders leaving change nothing.
         /// </summary>
         public virtual void OnTriggerExit(Collider other)
         {
-            if (m_UseTool != null)
-            {
-                m_UseTool.SetToolNormal();
-            }
+            ToolBase tool = other.gameObject.GetComponent<ToolBase>();
+            if (tool != null && m_UseTools.Remove(tool))
+            {
+                tool.SetToolNormal();
+            }
+        }
+
+        /// <summary>
+        /// Returns every tool still held by this step to normal and forgets it. Tools destroyed in
+        /// the meantime are skipped.
+        /// </summary>
+        private void ReturnUseTools()
+        {
+            for (int i = 0; i < m_UseTools.Count; i++)
+            {
+                if (m_UseTools[i] != null)
+                {
+                    m_UseTools[i].SetToolNormal();
+                }
+            }
+            m_UseTools.Clear();
         }
 
 
